Running PostProcess a second time on a table that is already processed corrupts its data. Box, item perk, crew perk and effect perk rows get their ID offset added again, which moves them out of their own number range, and XP curves have their running totals summed up once more. The comments on boxes and curves even warn about it.

Processing the same rows again, fully or after a pass that stopped halfway, should leave IDs and curve values as the first pass made them. Freshly loaded rows must still be adjusted, and a first pass must give today's results.

The weakness sits in the PostProcess methods that change their own input. Each of them reads a value from the row, adjusts it and writes it back to the same field, and nothing records that this has happened. A raw row and a finished row look alike, so the method treats every row as raw. The comments on the box and curve versions say as much: calling twice shifts the IDs again, or accumulates the totals again.

For boxes, take a source ID of 12. The first pass gives 500012 and registers the row under that number. A second pass on the same table gives 1000012 and registers the row under that as well. The entry for 500012 stays in the maps, but the row it leads to now says its ID is 1000012. Code that finds a box by number and then passes on the row's own ID therefore works with two different numbers for one item.

The perk tables have the same fault with a nastier outcome, because their offsets are what keeps the ranges apart. A crew perk with source ID 3 becomes 200003, and after a second pass 400003. That is exactly the number an item perk with source ID 3 carries after one pass. So a repeated pass does not just produce an odd number, it produces one that belongs to another kind of perk. Effect perks go from 300003 to 600003 in the same way.

The crew and effect versions register under IDText, so a lookup by text still succeeds after the second pass and the damage is easy to miss. Only code that reads the numeric ID would notice. That makes it worth solving at the source and not leaving it to whoever happens to compare IDs later.

XP curves are worse still, since the result is not a recognisable constant off. With Values of {5, 10, 20, 30} the first pass gives {0, 10, 30, 60}. Under the present lines a second pass sums those totals and gives {0, 10, 40, 100}. Level thresholds drift upwards and the curve still looks plausible. Under the new lines the second pass skips the row and the array stays {0, 10, 30, 60}.

A second pass need not be a deliberate one. If a pass throws partway, for instance because a crew perk has a null IDText that the dictionary rejects as a key, every row up to and including that one has already been shifted. Running the pass again once the text is filled in then shifts those rows twice. So the record of what is done has to be kept per row. A single marker for the whole table would be wrong in either position: set at the start it would leave the remaining rows raw, and set at the end it would repeat the rows already done.

I considered deciding from the value itself, for example leaving a box alone when its ID is already 500000 or more. That needs no new state, but it guesses: a source ID that happens to be that large would silently lose its offset, which changes what a first pass returns today. For curves there is no such test at all. A leading zero does not prove anything, because a raw curve may well start with zero. An explicit marker is the only thing that answers the question for both cases.

A static set of processed rows would also work, but it would keep every row alive and would depend on how rows compare. A private bool on the row is smaller and has the right lifetime. When a table is loaded afresh, its new row objects start with the marker false and are adjusted as usual. A row appended to an already processed table is picked up by the next pass while its neighbours stay put.

The three perk row types share BasePerkRow, so the marker and the guarded addition belong there, in one protected method that takes the offset. Each PostProcess keeps its own constant, 400000, 200000 or 300000, and only hands it over. Boxes derive from BaseItemRow instead, which I would rather leave alone for this, so ItemBoxRow gets its own marker with the check written directly in the loop. Two small copies of the idea are cheaper than a shared layer that curves could not use anyway.

Only the adjustment becomes conditional, not the registration. The map writes use indexer assignment, so repeating them with an unchanged key simply stores the same row again. Skipping a finished row entirely would be wrong there, because in the interrupted case a row can be shifted and yet not registered. With the map writes still running each time, the retry completes exactly the rows that were missed. For boxes the shift also has to stay ahead of the map writes, since they key on the shifted number.

Curves have no registration step, so there the whole body can be skipped. The position of the marker matters, though. I set it after arr[0] = 0, because an empty array passes the loop and then throws on that write. Such a curve must not be recorded as finished. An empty curve therefore still throws, now as before; what a curve without levels should mean is a separate question, and I do not want to hide bad data under this change. A curve with a single value is zeroed and marked like any other.

One assumption needs checking in the loader. The comment at the top of these types ties table columns to public fields, so a private field is probably ignored when columns are matched, but that should be confirmed. The loader also probably creates new row objects on every load. If it refilled existing objects instead, the marker would survive while the ID went back to its raw value, and the row would miss its offset.

For callers, a first pass gives the same IDs, the same totals and the same map entries as today. The combat code takes things like BuffType and AttributeValue from perk rows, and none of that is touched. The only visible difference is on a repeated pass, where values now hold still. The comments that warn of the double shift and the double accumulation become false, so they have to describe the new behaviour instead.

A test should process a box table with ID 12 twice and expect 500012 both times, with no map entry for 1000012. It should do the same for one perk of each kind, with ID 3, and for the curve {5, 10, 20, 30}. Two further cases matter: a processed table that gains one raw row, where only that row changes on the next pass, and a crew perk table whose second row has a null IDText, which throws, is repaired, and then ends with each ID shifted once and both rows registered.

@@ -16,18 +16,29 @@
     public int InventoryNeed;
 
     /// <summary>
+    /// True once ID contains the box offset. This is not a table column. It belongs to the row
+    /// object, so freshly loaded rows start without it and receive the offset as usual.
+    /// </summary>
+    private bool m_idOffsetApplied;
+
+    /// <summary>
     /// Runs over every loaded box row and adds 500000 to its ID, so a source ID of 12 becomes
     /// 500012. It then registers the row in the four shared BaseItemRow maps, by the shifted
-    /// numeric ID and by IDText, and marks it as a Box. The offset is applied in place, so calling
-    /// this twice on the same table shifts the IDs again. The maps use indexer assignment, so a
-    /// repeated ID or IDText keeps the last row.
+    /// numeric ID and by IDText, and marks it as a Box. The offset is applied in place, but only
+    /// once per row, so calling this again on the same table keeps the IDs and registers the rows
+    /// under the same keys. The maps use indexer assignment, so a repeated ID or IDText keeps the
+    /// last row.
     /// </summary>
     public static void PostProcess(DataTable<ItemBoxRow> table)
     {
         for (int i = 0; i < table.Data.Count; ++i)
         {
             // This must come before the map writes below, because they key on the shifted ID.
-            table.Data[i].ID += 500000;
+            if (!table.Data[i].m_idOffsetApplied)
+            {
+                table.Data[i].ID += 500000;
+                table.Data[i].m_idOffsetApplied = true;
+            }
             BaseItemRow.TypeMap[table.Data[i].ID] = BaseItemRow.ItemCategory.Box;
             BaseItemRow.TypeMapStr[table.Data[i].IDText] = BaseItemRow.ItemCategory.Box;
             BaseItemRow.RowMap[table.Data[i].ID] = table.Data[i];
@@ -140,15 +151,25 @@
     
 
     /// <summary>
+    /// True once Values holds running totals instead of the per-level values from the table. This
+    /// is not a table column, and the numbers alone do not tell the two states apart.
+    /// </summary>
+    private bool m_totalsBuilt;
+
+    /// <summary>
     /// Turns each row's per-level values into running totals from index 1 on and forces index 0 to
     /// zero, so Values {5, 10, 20, 30} becomes {0, 10, 30, 60}. Index 0 is never added to the sum.
-    /// An empty array throws on the arr[0] write. The change is made in place, so a second call
-    /// would accumulate the totals again.
+    /// An empty array throws on the arr[0] write. The change is made in place, but only once per
+    /// row: a second call skips the curves that already hold totals and converts only the rows
+    /// that are still raw.
     /// </summary>
     public static void PostProcess(DataTable<XPCurveRow> table)
     {
         for (int i = 0; i < table.Data.Count; ++i)
         {
+            if (table.Data[i].m_totalsBuilt)
+                continue;
+
             int sum = 0;
             var arr = table.Data[i].Values;
             for(int x=1;x<arr.Length;++x)
@@ -157,6 +178,8 @@
                 arr[x] = sum;
             }
             arr[0] = 0;
+            // Set last, so a curve that throws above is not taken for a finished one.
+            table.Data[i].m_totalsBuilt = true;
         }
     }
 }
@@ -200,6 +223,26 @@
 	public float? AttributeValue;
 	public PerksType.Type Type;
     public PerksScope.Scope Scope;
+
+    /// <summary>
+    /// True once ID contains the offset of its perk table. This is not a table column. It belongs
+    /// to the row object, so freshly loaded rows start without it.
+    /// </summary>
+    private bool m_idOffsetApplied;
+
+    /// <summary>
+    /// Moves ID into the number range of its perk table the first time it is called on a row.
+    /// Later calls leave ID alone, because a second offset could push it into the range of
+    /// another perk table.
+    /// </summary>
+    protected void ApplyIDOffset(uint offset)
+    {
+        if (m_idOffsetApplied)
+            return;
+
+        ID += offset;
+        m_idOffsetApplied = true;
+    }
 }
 
 
@@ -218,11 +261,16 @@
 	public string SkillGroupIcon;
     public bool ShowValueAsPercentage;
 
+	/// <summary>
+	/// Adds 400000 to each numeric ID and registers the row under the shifted value. A row is
+	/// shifted only once, so calling this again on the same table registers it under the same key.
+	/// </summary>
 	public static void PostProcess(DataTable<ItemPerksRow> table)
 	{
 		for (int i = 0; i < table.Data.Count; ++i)
 		{
-			table.Data[i].ID += 400000;
+			// This must come before the map write below, because it keys on the shifted ID.
+			table.Data[i].ApplyIDOffset(400000);
 			RowMap[table.Data[i].ID] = table.Data[i];
 		}
 	}
@@ -250,13 +298,15 @@
 
 	/// <summary>
 	/// Adds 200000 to each numeric ID, but the map is keyed by IDText, so lookups through Get are
-	/// unaffected by the offset; only code reading the ID field sees it.
+	/// unaffected by the offset; only code reading the ID field sees it. A row is shifted only
+	/// once, so calling this again on the same table keeps the IDs. A second offset would move
+	/// them into the range that starts at 400000, which belongs to the item perks.
 	/// </summary>
 	public static void PostProcess(DataTable<CrewPerksRow> table)
 	{
 		for (int i = 0; i < table.Data.Count; ++i)
 		{
-		    table.Data[i].ID += 200000;
+			table.Data[i].ApplyIDOffset(200000);
 			RowMap[table.Data[i].IDText] = table.Data[i];
 		}
 	}
@@ -273,14 +323,15 @@
 	public bool IsBuff;
 
 	/// <summary>
-	/// Same scheme as crew perks with an offset of 300000: the numeric ID is shifted in place and
-	/// the row is registered under IDText, and a repeated IDText keeps the last row.
+	/// Same scheme as crew perks with an offset of 300000: the numeric ID is shifted in place,
+	/// once per row however often the table is processed, and the row is registered under IDText.
+	/// A repeated IDText keeps the last row.
 	/// </summary>
 	public static void PostProcess(DataTable<EffectPerksRow> table)
 	{
 		for (int i = 0; i < table.Data.Count; ++i)
 		{
-			table.Data[i].ID += 300000;
+			table.Data[i].ApplyIDOffset(300000);
 			RowMap[table.Data[i].IDText] = table.Data[i];
 		}
 	}
